Reading retention definition search criteria from JSON is far less dependable than reading them from XML. JSON that stops before the closing brace makes the read loop forever, and a JSON null in place of the criteria pulls in whatever follows it. A misspelled property is dropped without a word, where XML gives a warning. Cut-off JSON should fail with a JSON read error, null should leave the criteria untouched, and nested content should never be taken for a filter. Unknown properties should give a warning naming them, but the type marker we write ourselves should not.

The JSON entry point is one loop: while the current token is not EndObject, it dispatches a PropertyName, skips it if nobody claims it, and calls Read. That works for a complete object whose fields all hold simple values. The trouble is everything the loop takes for granted: that a closing brace always arrives, that the first one to arrive is its own, and that an unclaimed name is not worth mentioning.

The worst case is cut-off input. The loop ignores the result of Read. When the text runs out inside an object, JsonTextReader returns false and never produces EndObject, so the condition stays true and the loop spins. Take {"codeContaining":"A1" with no closing brace. Today the field is handled, the next Read returns false, and the method never returns. With the new lines that same Read result raises a JsonReaderException whose message says which object was being read.

I throw here and do not just add a warning and carry on. A half-received search is not a slightly odd search: if a filter is lost in the cut, the result is wider than the one that was asked for, and a warning is easy to overlook. JsonReaderException comes from the library the class already reads with, so code that handles malformed JSON from the reader probably handles this too.

Null is the second case. The reader can stand on a null token, for instance as an item of an array. A null has no closing brace of its own, so the present loop walks on until it meets somebody else's. With [null,{"codeContaining":"A1"}] and the reader on the null, today's code continues into the second item, offers its property to this instance, and stops on that item's brace, so one criteria takes the other's filter and the array position is lost. The new code returns straight away on the null, with every field as it was and the reader still on that token.

The third weakness is that the loop does not know its own level. If reading a field leaves the reader on an opening brace, the names inside that nested object are dispatched as if they were filters, and the nested closing brace ends the whole read early. Whether the JSONTools helpers ever leave the reader there still has to be checked, but the loop should not depend on it. I work out the depth at which members sit, dispatch only names at exactly that depth, and finish when the depth falls below it.

Depth is the right measure because the Json.NET reader reports an opening brace and its matching closing brace at the same level, with the members one level deeper. For a root object the brace is at depth 0 and the names are at depth 1. A nested object's braces are at depth 1 and its names at depth 2, so neither a nested name nor a nested brace can be mistaken for ours. Counting braces by hand would give the same answer with more state to keep right.

The starting position needs care, because the present loop is tolerant about it. A reader that has not yet read anything works today, since the loop simply reads on to the brace. So does one that already stands on a property name inside the object. I keep both: the method first moves forward to an opening brace or a property name, and takes the member depth as one below the brace or as the level of the name itself. Leading comments and a simple member value are passed over as they are now.

If the reader already stands on the closing brace, the present condition is false at once and nothing happens. That must stay so, and it needs an explicit return, since the move forward to an opening brace or a property name would otherwise read on past the end of the object. The null check sits in the same place, so both positions with nothing to read leave together before any depth is computed.

Unknown names are the quiet problem. For {"codeContainng":"A1","action":"X"} the first property matches no case, is skipped, and the search runs on the action alone with no sign that a filter went missing. With the new lines the ErrorBag receives the warning "Unknown property read" with codeContainng as its context, the value is still skipped, and action is read as before. I leave it as a warning because failing would reject messages that are accepted today.

The context is pushed before the property is dispatched and popped afterwards, for known and unknown names alike. It has to be taken first, because the reader's Value changes as soon as the reader moves to the property's value. As a side effect, anything the field readers put in the bag for a bad duration is now tied to the property concerned. If reading a field throws, the context is not popped, and I accept that because the read is over at that point.

A warning for every unclaimed name would immediately accuse our own output. Both JSON writers emit an sdstype property when the runtime type differs from the default type, and the switch has no case for it. I therefore make it a recognised name that is skipped with its value. The base class is still asked first, so if it ever claims that name its handling wins.

Since the reader now has to know that name as well, three writers and one reader would each hold their own copy of the literal. If one drifted, correct messages would start to produce warnings. I keep the name in a single private constant with the value sdstype and use it in all four places, so the written XML and JSON are unchanged. Merging the two JSON writers is tempting but has nothing to do with reading, so I leave them apart.

Nothing changes for code that builds criteria directly. The presentation service creates an empty instance for Search and tests the filter fields for null, and none of those fields change. What callers can notice is confined to JSON reading: the exception on truncated text, the early return on null, the extra warnings, and nested content no longer counting. Any caller that refuses a message because the bag is not empty should probably be checked for JSON clients that send extra properties.

Tests should pin the truncated text with an expected JsonReaderException, under a timeout so that a regression does not hang the run, and an empty text in the same way. The null array item should leave a preset CodeContaining alone and the reader on the null token. A misspelled name should give one warning while a later action is still read, and an unknown property holding an object that contains its own codeContaining should not touch ours. Finally, an instance written with a differing default type should read back without a warning, and reading should give the same fields from a fresh reader, from the opening brace and from the first property name.

@@ -3,7 +3,8 @@
  * four nullable duration bounds, added to the inherited MSearchCriteria fields. It reads and
  * writes them as XML and JSON. Each format has a public entry point that walks the element or
  * object. A protected per-field method first defers to the base class and then switches on the tag
- * or property name. When writing, base fields come before the fields declared here.
+ * or property name. In both formats a name that nobody claims is reported as a warning, with that
+ * name as the error context. When writing, base fields come before the fields declared here.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,12 @@
 public const string SORTING_SORTCOLUMN_CODE = "CODE";
 public const string SORTING_SORTCOLUMN_LABEL = "LABEL";
 public const string SORTING_SORTCOLUMN_DESCRIPTION = "DESCRIPTION";
+
+/// <summary>
+/// Name under which the writers store the runtime type: an attribute in XML, a property in JSON.
+/// The JSON reader has to know it too, so that it is not reported as an unknown property.
+/// </summary>
+private const string TYPE_MARKER_NAME = "sdstype";
 
 public string CodeContaining;
 public string LabelContaining;
@@ -167,7 +174,7 @@
 // it; with defaultType null or equal, the element has no attribute.
 if (defaultType!=null&&!(defaultType.Equals(this.GetType())))
 {
-context.XmlTextWriter.WriteAttributeString("sdstype", this.GetType().Name);
+context.XmlTextWriter.WriteAttributeString(TYPE_MARKER_NAME, this.GetType().Name);
 }
 WriteToXMLElem (context);
 context.XmlTextWriter.WriteEndElement();
@@ -194,7 +201,7 @@
 
 if (defaultType!=null&&!(defaultType.Equals(this.GetType())))
 {
-context.JsonTextWriter.WritePropertyName ("sdstype");
+context.JsonTextWriter.WritePropertyName (TYPE_MARKER_NAME);
 context.JsonTextWriter.WriteValue (this.GetType().Name);
 }
 
@@ -213,7 +220,7 @@
 
 if (defaultType!=null&&!(defaultType.Equals(this.GetType())))
 {
-context.JsonTextWriter.WritePropertyName ("sdstype");
+context.JsonTextWriter.WritePropertyName (TYPE_MARKER_NAME);
 context.JsonTextWriter.WriteValue (this.GetType().Name);
 }
 
@@ -233,17 +240,65 @@
 JSONTools.WriteOptionalLongInElement(RetVerMaxDuration, context, "retVerMaxDuration" );
 }
 
+/// <summary>
+/// Accepts a reader that has not started yet, one on the opening brace, or one already inside the
+/// object. On return the reader stands on the object's closing brace, or on the null that was given
+/// in place of an object.
+/// </summary>
 public override void ReadFromJSON(DeserializationContext context) {
 
-// Loops until this object's closing brace; an unrecognized property is skipped together with its
-// value, so nested content is not read as fields of this object.
-while (context.JsonTextReader.TokenType != JsonToken.EndObject) {
-if (context.JsonTextReader.TokenType == JsonToken.PropertyName) {
+// Moves to the opening brace, or to the next property name if the object was already entered.
+while (context.JsonTextReader.TokenType != JsonToken.StartObject
+&& context.JsonTextReader.TokenType != JsonToken.PropertyName) {
+// A null has no closing brace of its own, so reading on would take in whatever follows it; a
+// closing brace means that no property is left. Returning leaves every field as it is.
+if (context.JsonTextReader.TokenType == JsonToken.Null
+|| context.JsonTextReader.TokenType == JsonToken.EndObject) {
+return;
+}
+ReadNextJSONToken(context);
+}
+
+// Properties sit one level below the opening brace; e.g. with the brace at depth 0, they are read
+// at depth 1, and returning to depth 0 at the closing brace ends the loop.
+int memberDepth = context.JsonTextReader.Depth;
+if (context.JsonTextReader.TokenType == JsonToken.StartObject) {
+memberDepth++;
+ReadNextJSONToken(context);
+}
+
+// Only names at the object's own level are dispatched, so neither a name nor a closing brace inside
+// a nested value is taken for one of this object.
+while (context.JsonTextReader.Depth >= memberDepth) {
+if (context.JsonTextReader.TokenType == JsonToken.PropertyName
+&& context.JsonTextReader.Depth == memberDepth) {
+ReadJSONMember(context);
+}
+ReadNextJSONToken(context);
+}
+}
+
+/// <summary>
+/// Reads the property the reader stands on. Its name is pushed before the call, because the
+/// reader's Value changes once the property's value is read, and popped after it, which ties any
+/// warning to that property. An unknown property is skipped together with its value.
+/// </summary>
+private void ReadJSONMember(DeserializationContext context) {
+context.ErrorBag.PushContext(context.JsonTextReader.Value.ToString());
 if (!ReadFromJSONElem(context)) {
+context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
 context.JsonTextReader.Skip();
 }
-}
-context.JsonTextReader.Read();
+context.ErrorBag.PopContext();
+}
+
+/// <summary>
+/// Advances the reader by one token. At the end of the text the reader only returns false, again
+/// and again, so a missing closing brace has to be turned into an error here.
+/// </summary>
+private void ReadNextJSONToken(DeserializationContext context) {
+if (!context.JsonTextReader.Read()) {
+throw new JsonReaderException("Unexpected end of JSON while reading MRetentionDefinitionSearchCriteria");
 }
 }
 
@@ -256,6 +311,13 @@
 // tried first.
 switch(context.JsonTextReader.Value.ToString()) {
 
+// Written by WriteToJSON for a type other than the default; it holds no filter, so its value is
+// passed over without a warning.
+case TYPE_MARKER_NAME : {
+context.JsonTextReader.Skip();
+return true;
+}
+
 case "codeContaining" : {
 CodeContaining = (string)
 JSONTools.ReadOptionalStringInElement
